Once the red envelope win is on screen, the presentation always sits through its full hold before the envelope leaves, and the bonus has no way to move it along for an impatient player. Let the owning feature ask for the hold to be cut short, with the normal exit still playing. A request must affect only the current tally, and tallies without one must play as they do today.

The hold is governed by the _STATE_TALLY_COUNTUP_UPDATE branch. It asks pSprite_DummyTimer whether its actions are complete, and moves to _STATE_TALLY_COUNTUP_DONE if they are. Otherwise it falls into an empty else and tries again on the next call. So within UpdateTallyStates the timer is the only thing that can end the hold. The enclosing feature starts a tally and calls UpdateTallyStates while IsFinished is false and insta spins are off; its only levers are to stop driving the tally or to reset it through StartTally or EndTally, and either would keep the exit from following the hold.

The empty else is the natural place for this, because it is exactly the case where the hold is running and nothing else is happening. I add a public SkipHold that only records the request in bSkipHold, and the branch acts on it. Having SkipHold set _iState directly would be shorter, but it could jump out of whichever state is active, and the work of the states in between would be missed. Recording a request keeps every transition inside UpdateTallyStates and keeps the order of states intact.

Changing the state alone is not enough. The next branch also requires pSprite_DummyTimer.ActionsComplete(), so with the old wait still queued the tally would reach _STATE_TALLY_COUNTUP_DONE and sit there for the same remaining time. The timer's queue therefore has to be cleared as well. I expect ActionsComplete to report true once ClearActionsQueue has emptied the queue, but that still has to be checked in PhantomSprite. If it needs an Update first, the gate simply opens slightly later, and nothing is skipped out of order.

Take a call in _STATE_TALLY_COUNTUP_UPDATE with the timer still busy. Under the present lines the state stays where it is, whatever the player does. With bSkipHold true, the new lines clear the wait and set _STATE_TALLY_COUNTUP_DONE, so the following branch can run on a later call. With bSkipHold false, neither condition holds and the state stays put as now. If the timer is already complete, the first condition wins and the request makes no difference.

Timing of the request matters too. One made before the hold is remembered and takes effect when the update state is reached, so an early tap is not lost and the earlier states are not cut. One made after the hold does nothing for that tally, but the flag would survive into the next one, so StartTally sets it back to false beside the label and state reset. A test should pin down four things: a request during the hold leaves the update state on the next call, an early request waits for that state, a late request does not shorten the following tally, and a tally with no request still waits for the timer.

@@ -50,6 +50,11 @@
         /// Only compared against 100, to choose one formatting flag for the win text.
         /// </summary>
         public long lBetPerLine;
+        /// <summary>
+        /// Set by SkipHold and read only in _STATE_TALLY_COUNTUP_UPDATE. StartTally clears it, so a
+        /// request never carries over into the next tally.
+        /// </summary>
+        private bool bSkipHold = false;
 
         /// <summary>
         /// Holds no graphic. Its queued dummy actions serve as waits, and ActionsComplete on it
@@ -160,13 +165,24 @@
         }
 
         /// <summary>
-        /// Resets the label to "$0" and the state to _STATE_INIT. The INIT branch still waits until
-        /// the timer reports its actions complete before it moves on.
+        /// Resets the label to "$0", drops any earlier skip request and sets the state to
+        /// _STATE_INIT. The INIT branch still waits until the timer reports its actions complete
+        /// before it moves on.
         /// </summary>
         public void StartTally()
         {
             pSprite_FONT_RedPacket.SetText("$0");
+            bSkipHold = false;
             _iState = _STATE_INIT;
+        }
+        /// <summary>
+        /// Asks for the hold on the win amount to be cut short. The state is not touched here:
+        /// UpdateTallyStates acts on the request once it is in _STATE_TALLY_COUNTUP_UPDATE, so a
+        /// request made earlier waits for the hold, and one made after it has no effect.
+        /// </summary>
+        public void SkipHold()
+        {
+            bSkipHold = true;
         }
         /// <summary>
         /// Each call reads the time in milliseconds once and runs at most one branch, so the state
@@ -227,9 +243,12 @@
                 {
                     _iState = _STATE_TALLY_COUNTUP_DONE;
                 }
-                else
+                else if (bSkipHold)
                 {
-
+                    // The rest of the wait is dropped as well, because _STATE_TALLY_COUNTUP_DONE
+                    // is gated by the same timer.
+                    pSprite_DummyTimer.ClearActionsQueue();
+                    _iState = _STATE_TALLY_COUNTUP_DONE;
                 }
             }
             else if (_iState == _STATE_TALLY_COUNTUP_DONE && pSprite_DummyTimer.ActionsComplete())
